A filter line whose test value mixes AND and OR does not do what it says. With "north AND street OR south", the text "north AND street" is looked for as one literal phrase, so a contact with both words in the field is passed over, while the same two words joined by AND alone work. Mixed values should follow the usual rule that AND binds tighter than OR. Values that use only one kind of connector, or none, must give the results they give today. Saved filters with mixed values may select different contacts afterwards, which is intended.

The choice of how to read a test value is made in TestAgainstFilter. It asks ContainsOrConnectors first and, if that is true, hands the whole value to TestMultiOrValueLine. Only when no OR connector is present does it ask ContainsAndConnectors and go to TestMultiAndValueLine. The three branches exclude each other, so a value gets exactly one kind of split, and the comment above them says as much for "a AND b OR c".

The consequence sits in TestMultiOrValueLine. It splits on orConnectors and passes every piece straight to TestSingleValue, so a piece that still holds an AND connector is never split again. Nobody who writes a mixed line can mean that, since a field holding the word AND between the two terms is rare. The line does not fail loudly either: it just quietly matches fewer contacts than it should.

Take a line with the Contains comparison and the value "north AND street OR south", and a contact whose field reads "12 North Street". Today the pieces are "north AND street" and "south". Neither occurs in the field as a phrase, so the line is false. With the new lines the first alternative is split once more into "north" and "street", both occur if case is ignored as the single test probably does, and the line is true. A field reading "South Gate" passes before and after, by way of the second alternative.

The smallest remedy would be another ContainsAndConnectors check inside the loop of TestMultiOrValueLine. It would work, but it would repeat the dispatch in a second place and leave two methods that each scan for connectors before another method splits on the same ones. I prefer to make the precedence the structure of the code: every value is split on OR, every alternative is split on AND, and every remaining part is a single test. A value without connectors is then just one alternative with one part.

That removes the need for the branches. TestAgainstFilter makes one call to TestValueLine, which takes the place of TestMultiOrValueLine and hands each alternative to TestMultiAndValueLine. I rename the OR method because it now receives every test value, and the old name would suggest that it is only for values with several OR parts. It is private, so no other class can be calling it. TestMultiAndValueLine keeps its name and its rule that every part must pass.

The trap in this uniform approach is the empty test value. Today an empty string has no connector, so it goes directly to TestSingleValue as it is. If I split it with StringSplitOptions.RemoveEmptyEntries, the result is an empty array, no part is tested, and the line becomes false. Under Contains an empty string is found in any text, so such a line probably passes today for every contact with text in that field, and it has to go on doing so.

SplitAtConnectors therefore splits with StringSplitOptions.None first. If there is only one part, no connector occurred, and the value comes back whole, empty or not. Only when a connector was found does it split again and drop the empty pieces. The second split is a little redundant work, but the values are short strings typed into a filter, and the two calls state the two cases plainly.

The opposite edge is a value made of nothing but a connector. For " OR " the present code gets no pieces from the split and returns false. In the new code the first split finds two empty parts, the second returns none, the loop in TestValueLine has nothing to run over, and the result is false again. For " AND " the value reaches TestMultiAndValueLine as one alternative, its split returns no parts, and the existing check on separated.Length returns false as it does now. A trailing connector as in "north OR " still leaves just "north".

A null TestValue needs more thought. According to the comment on TestAgainstFilter, both connector checks swallow it as false, then ToLower throws ahead of TestSingleValue's try, and the exception ends in the catch of TestAgainstFilter, rejecting the whole contact. If TestValueLine had its own try returning false, only that line would fail, and a filter that accepts any passing line could suddenly accept the contact. So I leave the try out deliberately and say so in the comment. The split throws, and the outer catch answers as before.

One thing does shift in that null case. ContainsOrConnectors and ContainsAndConnectors each log the exception before the outer catch logs its own, so one null value produces three log entries per contact that reaches the line. Without those two methods there is a single entry. The outcome for the contact is the same and the log says what it needs to say once, so I accept that difference.

Some mixed values could also match less than before. For plain text matching, a field that contains the whole phrase also contains each of its words, so nothing is lost there. Where a comparison wants an exact name, a name with " AND " inside it used to survive as one literal if the same value also held an OR connector. It is now split. Such a name is already split when it stands in a line on its own, so the new reading is at least consistent, and I see no way to keep the accident without keeping the fault.

I considered allowing parentheses as well, so that a user could group an OR inside an AND. That would give a new meaning to characters that are ordinary in contact data, phone numbers above all, and would alter lines that work today. The combination is also largely expressible already: two filter lines under AndCombination, one of them holding the OR value. Precedence alone covers the plain reading of a mixed line, and the connector spellings stay as they are.

Several comments describe the old behaviour and have to follow. The file header speaks of splitting on OR or AND, the summary of TestAgainstFilter explains the null path through the connector checks, and the note in the loop states the literal treatment outright. The description of ContactFilterLine should say that AND binds tighter, because that is where someone filling in TestValue would look. Neither the fields of that class nor anything else written to the XML is touched, so saved filters load unchanged.

Tests should go through FindMatchingContacts with one Contains line. The value "north AND street OR south" should accept a field with both words apart, accept one with only "south", and reject one with only "north"; "south OR north AND street" should behave the same, to show that position does not matter. Beside those I would pin the unchanged cases: "north OR south", "north AND street", an empty value, a bare " OR ", and a null value in a filter with AndCombination false and a second line that passes, which must still reject the contact.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of filter lines plus a combine mode, saves and loads them as XML, and picks the
  * contacts that pass. FindMatchingContacts runs TestAgainstFilter on each contact. That method
- * looks up each line's member in the contact's data, splits the line's test value on OR or AND
- * connectors when present, and checks each part with TestSingleValue. It then joins the line
+ * looks up each line's member in the contact's data, splits the line's test value on OR and each
+ * alternative on AND, and checks each part with TestSingleValue. It then joins the line
  * results by AndCombination. Errors are logged through Debug.WriteLogLine and become false or an
  * empty filter instead of being thrown.
  */
@@ -112,50 +112,20 @@
         }
 
         /// <summary>
-        /// A null valueLine throws inside the loop, and the catch turns that into false.
-        /// </summary>
-        private bool ContainsOrConnectors(string valueLine)
-        {
-            try
-            {
-                
-                foreach (string s in orConnectors)
-                {
-                    if (valueLine.Contains(s)) return true;
-                }
-                return false;
-
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLogLine(e);
-                return false;
-            }
-
-        }
-        private bool ContainsAndConnectors(string valueLine)
-        {
-            try
-            {
-
-                foreach (string s in andConnectors)
-                {
-                    if (valueLine.Contains(s)) return true;
-                }
-                return false;
-
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLogLine(e);
-                return false;
-            }
-
-        }
-        /// <summary>
-        /// A null TestValue passes both connector checks as false, then makes ToLower throw before
-        /// TestSingleValue's try, so the exception lands in this catch and rejects the whole
-        /// contact.
+        /// A value without any of the connectors comes back whole, even when it is empty. Otherwise
+        /// empty parts are dropped, so a value of only connectors gives no parts at all.
+        /// </summary>
+        private string[] SplitAtConnectors(string valueLine, string[] connectors)
+        {
+            string[] parts = valueLine.Split(connectors, StringSplitOptions.None);
+            if (parts.Length == 1) return parts;
+
+            return valueLine.Split(connectors, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A null TestValue makes SplitAtConnectors throw; TestValueLine does not catch that, so the
+        /// exception lands in this catch and rejects the whole contact.
         /// </summary>
         private bool TestAgainstFilter(Contact contact, Model model)
         {
@@ -170,21 +140,8 @@
                     // A member name absent from the dictionary gives null here; TestSingleValue
                     // then throws on contactData.Type and reports false for that line.
                     ContactData cData = (ContactData)contactData[line.MemberName];
-                    bool state;
-                    // OR is checked first, so "a AND b OR c" splits only on OR, and "a AND b" is
-                    // then tested as one literal value.
-                    if (ContainsOrConnectors(line.TestValue))
-                    {
-                        state = TestMultiOrValueLine(cData, line.MemberName, line.TestValue, line.comparisionType, model);
-                    }
-                    else if (ContainsAndConnectors(line.TestValue))
-                    {
-                        state = TestMultiAndValueLine(cData, line.MemberName, line.TestValue, line.comparisionType, model);
-                    }
-                    else
-                    {
-                        state = TestSingleValue(cData, line.MemberName, line.TestValue, line.comparisionType, model);
-                    }
+                    // AND binds tighter than OR, so "a AND b OR c" passes on both a and b, or on c.
+                    bool state = TestValueLine(cData, line.MemberName, line.TestValue, line.comparisionType, model);
                    
 
                     // Line results true and false give isAllTrue false and isAnyTrue true, so AND
@@ -212,30 +169,20 @@
         }
 
         /// <summary>
-        /// "north OR south" splits into "north" and "south" and returns at the first part that
-        /// passes; a value of only " OR " leaves no parts and fails.
-        /// </summary>
-        private bool TestMultiOrValueLine(ContactData contactData, string testName, string testValue, ComparisionTypes comparision, Model model)
-        {
-            try
-            {
-                // break testvalue into the several values
-
-                string[] separated = testValue.Split(orConnectors, StringSplitOptions.RemoveEmptyEntries);
-                if (separated.Length == 0) return false;
-                foreach (string s in separated)
-                {
-                    bool state = TestSingleValue(contactData, testName, s, comparision, model);
-                    if (state == true) return true;
-                }
-                return false;
-
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLogLine(e);
-                return false;
-            }
+        /// Splits on OR and returns at the first alternative that passes; each alternative may hold
+        /// AND parts, so "north AND street OR south" needs both north and street, or just south.
+        /// A value of only " OR " leaves no alternatives and fails. There is no try here on
+        /// purpose: a null testValue has to reach the catch in TestAgainstFilter.
+        /// </summary>
+        private bool TestValueLine(ContactData contactData, string testName, string testValue, ComparisionTypes comparision, Model model)
+        {
+            string[] alternatives = SplitAtConnectors(testValue, orConnectors);
+            foreach (string s in alternatives)
+            {
+                bool state = TestMultiAndValueLine(contactData, testName, s, comparision, model);
+                if (state == true) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Every part must pass; the loop stops at the first part that fails, so "north AND street"
@@ -247,7 +194,7 @@
             {
                 // break testvalue into the several values
 
-                string[] separated = testValue.Split(andConnectors, StringSplitOptions.RemoveEmptyEntries);
+                string[] separated = SplitAtConnectors(testValue, andConnectors);
                 if (separated.Length == 0) return false;
                 foreach (string s in separated)
                 {
@@ -385,7 +332,8 @@
 
     /// <summary>
     /// One condition: MemberName is the key into the contact data, and TestValue may join several
-    /// values with OR or AND connectors.
+    /// values with OR and AND connectors. AND binds tighter than OR, and there is no grouping with
+    /// parentheses.
     /// </summary>
     [Serializable]
     public class ContactFilterLine
